When a player hosts a friendly match with no region set, the screen goes behind the hosting overlay and waits for a region lookup. Back is ignored and nothing limits the wait, so a lookup that never answers leaves the player stuck. Back should abandon the lookup and keep the player on this screen. A lookup that takes too long (about twenty seconds, tunable in the inspector) or finds no region should end with the usual generic error popup. An abandoned lookup must never host a match later. Once hosting itself has been requested, the wait should behave as it does today.

The host button leads to two different waits that look the same from outside. OnPressHostMatch raises hostingGameOverlay and builds the GameStartParams. If PhotonRegion is -1, it asks NetworkPingPhotonRegions for the best region and calls HostGame only inside that callback. With a region already set, HostGame is called directly. In both cases the overlay stays up until OnTryHostGameResponse hides it.

The trouble is in the first wait. Back returns immediately while hostingGameOverlay is active, and a repeated host press does the same. The overlay is lowered only by the hosting response, and that response cannot come until HostGame has been called. If the region callback never runs, there is no HostGame, no response and no way to lower the overlay. I cannot say from here how often the lookup goes silent, but this screen has no defence if it does.

The two waits deserve different treatment. During the region lookup nothing has been requested from PrivateGameStarter, so giving up costs nothing. After HostGame the situation is different: a match may already be coming into existence, and walking away locally could leave it behind with nobody in it. So I make only the lookup abandonable and leave the later wait to OnTryHostGameResponse, exactly as now.

The overlay's active state cannot tell the two waits apart, so I need a separate piece of state. A boolean, isResolvingRegion, is enough: it is set just before the lookup starts and cleared when the lookup is answered, abandoned or timed out. The overlay keeps its present role as the sign that something is pending, so the guard against repeated presses in OnPressHostMatch needs only a more accurate comment.

The boolean alone does not protect against late answers. Suppose the player presses host, backs out and presses host again. The flag is true once more, and an answer to the first lookup would look valid. It would then host with the first press's GameStartParams, which may hold a different map or ante. Numbering each lookup and capturing the number in the callback closes that hole: an answer is accepted only if a lookup is running and the numbers match.

With numbers, take a first press at 100 seconds of real time since startup. Today a Back press at 105 does nothing, and the player waits for whatever the callback brings. In the new code that press becomes lookup 1, and Back at 105 lowers the overlay and stays on the screen. A second press at 107 becomes lookup 2 with a deadline of 127. If the first answer turns up at 109, it carries 1 while the current number is 2, so it is dropped. Only the second answer can reach HostGame.

The time limit belongs in Update, which already runs every frame for the countdown. The check has to come before the isInLobby test, because hosting happens outside a lobby and Update returns early there. A coroutine would also work, but it would have to be stopped on every way out, whereas a deadline compared in Update becomes inert as soon as the flag is cleared.

I measure the deadline with Time.realtimeSinceStartup so that a changed time scale neither stretches nor freezes the wait. One consequence is that time spent with the app suspended probably counts too, so a player returning after a long pause may see the error at once. I accept that, since pressing host again starts a fresh lookup. The limit is a serialized field defaulting to 20 seconds, next to the other inspector values. For a press at 100 seconds, a frame at 119.9 leaves the lookup alone, and the first frame at or past 120 ends it with the popup. Under the present lines that same silent lookup keeps the overlay up indefinitely.

A lookup can also answer without giving anything usable. The code already treats a PhotonRegion of -1 as no region, yet the callback calls HostGame without looking at the value again. I read startParams.PhotonRegion after SetPhotonRegion rather than testing the callback's argument, because the existing comparison shows that property compares with -1, while the argument's type is not something I want to assume. If it is still -1, the request ends like a timeout. A usable region goes on to HostGame with the same arguments as before, and the overlay stays up across the handover.

The order inside the lookup matters. The number, the flag and the deadline must all be in place before GetBestPhotonRegion is called, because it may answer synchronously, for instance from a remembered result. Setting the flag afterwards would reject a valid immediate answer and then leave the screen waiting for the timeout. Clearing the flag just before HostGame matters for the same reason: if hosting responds straight away, OnTryHostGameResponse should find no lookup still marked as running.

For Back, I considered abandoning the lookup and leaving the screen in a single press. I prefer to stay: the overlay is the topmost thing the player sees, so the first press dismisses it and a further one leaves through the existing path. Staying also involves no navigation, so this check can sit ahead of the NavigationController test. If the overlay physically covers an on-screen back button, the new route is probably reached through a hardware key, and the time limit still helps everyone else.

The failed lookup should show the same message as a failed host response, popup_genericerror_title with popup_genericerror_message. That text is currently written inside OnTryHostGameResponse, so I move it into a small shared method instead of keeping a second copy. The response handler still returns silently for Cancelled and still shows the popup for any other result that is not Success. Backing out of a lookup shows no popup, in keeping with how a cancelled response is treated.

Abandoning a lookup here does not stop the pinging itself; it only makes this screen ignore the result. A quick second press can therefore start a lookup while the previous one is still running, and it has to be checked that NetworkPingPhotonRegions tolerates that. If it refuses to answer the second call, the deadline still releases the screen. On the outside nothing changes shape: MenuGUIManager holds a reference to this controller by type, and every existing public method keeps its signature.

Tests should pin down the lookup's endings with a controllable region callback. A valid answer calls HostGame once with the overlay still up. Back before the answer lowers the overlay without a popup, and an answer afterwards hosts nothing. Passing the deadline, or an answer that leaves the region at -1, lowers the overlay and shows one generic error. The overlapping case, where the first lookup answers after the second has begun, is the one most worth keeping. Finally, with a region already set, Back must still do nothing between HostGame and its response.

@@ -4,7 +4,9 @@
  * and colours the ante cost against the player's gold. While in a lobby, Update shows the
  * auto-start countdown every frame. Hosting builds MatchRules from the table, shows a blocking
  * overlay, resolves a network region first if none is set, and waits for OnTryHostGameResponse,
- * which hides the overlay and then either shows an error or pushes the next view.
+ * which hides the overlay and then either shows an error or pushes the next view. The region
+ * lookup can be abandoned with Back, and it is given up with an error when it takes too long or
+ * finds no region. Once HostGame has been called, only its response ends the wait.
  */
 using System;
 using FENRIREX;
@@ -31,12 +33,34 @@
 	private Color anteEnoughColor = Color.white;
 	[SerializeField]
 	private Color anteNotEnoughColor = Color.white;
+	/// <summary>
+	/// Longest time, in real seconds, that a host request waits for the region lookup.
+	/// </summary>
+	[SerializeField]
+	private float regionLookupTimeoutSeconds = 20f;
 
 	/// <summary>
 	/// Cached in OnViewEnabled, so Update only polls the countdown for a view that was opened
 	/// inside a lobby.
 	/// </summary>
 	private bool isInLobby;
+
+	/// <summary>
+	/// True from the start of a region lookup until it is answered, abandoned or timed out.
+	/// HostGame has not been called yet while this is set.
+	/// </summary>
+	private bool isResolvingRegion;
+
+	/// <summary>
+	/// Number of the latest region lookup. An answer that carries an older number belongs to a
+	/// lookup that was given up, and is ignored.
+	/// </summary>
+	private int regionLookupId;
+
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup at which the running region lookup is given up.
+	/// </summary>
+	private float regionLookupDeadline;
 
 	public override void OnViewEnabled()
 	{
@@ -66,6 +90,11 @@
 
 	private void Update()
 	{
+		// Hosting happens outside a lobby, so this check comes before the lobby test.
+		if (isResolvingRegion && Time.realtimeSinceStartup >= regionLookupDeadline) {
+			FailRegionLookup();
+		}
+
 		if (!isInLobby) {
 			return;
 		}
@@ -81,7 +110,7 @@
 			return;
 		}
 
-		// An active overlay means a host request is still waiting for its response, so repeated
+		// An active overlay means a region lookup or a host request is still pending, so repeated
 		// presses do nothing.
 		if (hostingGameOverlay.activeSelf) {
 			return;
@@ -109,17 +138,64 @@
 
 		GameStartParams startParams = new GameStartParams(userSelection);
 		// A region of -1 means none is set. The best region is looked up first and hosting starts
-		// inside that callback, so either branch calls HostGame once per accepted press.
+		// once it is known. HostGame is not called at all when that lookup is abandoned, times out
+		// or finds no region.
 		if (startParams.PhotonRegion == -1) {
 			// No valid lobby region, are we being host side and player selected the wrong region in the UI?
-			NetworkPingPhotonRegions.GetBestPhotonRegion((code) => {
-				startParams.SetPhotonRegion(code);
-				SingleSceneSingleton<PrivateGameStarter>.Instance.HostGame(startParams, OnTryHostGameResponse);
-			});
+			ResolveRegionAndHost(startParams);
 		}
 		else {
 			SingleSceneSingleton<PrivateGameStarter>.Instance.HostGame(startParams, OnTryHostGameResponse);	
 		}
+	}
+
+	/// <summary>
+	/// Looks up the best region and hosts with it, unless the lookup has been given up by the time
+	/// the answer arrives.
+	/// </summary>
+	private void ResolveRegionAndHost(GameStartParams startParams)
+	{
+		// The state is set before the lookup starts, because the answer may arrive immediately.
+		int lookupId = ++regionLookupId;
+		isResolvingRegion = true;
+		regionLookupDeadline = Time.realtimeSinceStartup + regionLookupTimeoutSeconds;
+
+		NetworkPingPhotonRegions.GetBestPhotonRegion((code) => {
+			// A late answer must neither host a match that was given up nor disturb a newer lookup.
+			if (!isResolvingRegion || lookupId != regionLookupId) {
+				return;
+			}
+
+			startParams.SetPhotonRegion(code);
+			if (startParams.PhotonRegion == -1) {
+				FailRegionLookup();
+				return;
+			}
+
+			// The overlay stays up, as the request now waits for OnTryHostGameResponse.
+			isResolvingRegion = false;
+			SingleSceneSingleton<PrivateGameStarter>.Instance.HostGame(startParams, OnTryHostGameResponse);
+		});
+	}
+
+	private void CancelRegionLookup()
+	{
+		isResolvingRegion = false;
+		GUIUtil.SetActive(hostingGameOverlay, false);
+	}
+
+	private void FailRegionLookup()
+	{
+		CancelRegionLookup();
+		ShowGenericErrorPopup();
+	}
+
+	private void ShowGenericErrorPopup()
+	{
+		TSPopup.PushOkButtonMessageLocalized(BPPopupPriority.Normal,
+				     "popup_genericerror_title",
+				     "popup_genericerror_message",
+				     () => {});
 	}
 
 	private void OnTryHostGameResponse(MultiplayerResponseType responseType)
@@ -136,10 +212,7 @@
 			return;
 		}
 		if (responseType != MultiplayerResponseType.Success) {
-			TSPopup.PushOkButtonMessageLocalized(BPPopupPriority.Normal,
-					     "popup_genericerror_title",
-					     "popup_genericerror_message",
-					     () => {});
+			ShowGenericErrorPopup();
 			return;
 		}
 
@@ -148,7 +221,15 @@
 
 	public override void Back()
 	{
-		// Back is ignored while a host request is still pending.
+		// Nothing has been hosted yet during the region lookup, so Back gives the lookup up and
+		// stays on this screen. A further press leaves it.
+		if (isResolvingRegion)
+		{
+			CancelRegionLookup();
+			return;
+		}
+
+		// Once HostGame has been called, Back is ignored until the response arrives.
 		if (hostingGameOverlay.activeSelf)
 		{
 			return;
